The spray is meant to be continuous, but it only hurts people who are in its path at the moment it starts. The emitter keeps following the target for as long as the weapon fires, yet anyone who walks into the stream afterwards is untouched, which looks wrong and makes the weapon less useful for holding a doorway. Please let a spray weapon be set up so that latecomers are affected too, at most once each per spray and never during cinematic fire. Weapons that do not opt in must behave exactly as they do now.

The weapon describes itself as a continuous spray, but its damage happens at a single instant. StartFire damages the explicit target, calls DamageActorsHitByDisk once for everyone else and aims the emitter. After that, WeaponUpdate runs every frame and does nothing except call AimParticles on the target's face while firing is true. The visible stream therefore goes on, while the harmful part is over as soon as StartFire returns.

A concrete case makes the gap plain. Say a spray starts at time 10.0 and a second actor steps into its path, two units from the weapon, at 10.4 while firing is still true. That is inside the default spraySecondaryTargetRange of 3.0, so the same actor standing there at 10.0 is damaged. Arriving at 10.4, he gets nothing from the present lines, because nothing in WeaponUpdate looks for actors.

The natural place to act is WeaponUpdate, since it already runs after the firing flag is refreshed and already follows the moving target. I want it to repeat the existing sweep rather than introduce a second kind of hit test, so that opening victims and latecomers are judged by the same shape and range. A trigger volume on the emitter is the other obvious route, but it needs prefab work and gives the weapon two definitions of what the spray touches.

This changes game balance, so it has to be opt-in. A serialized sprayCatchesLateArrivals, false by default, does that, and prefabs that lack the value keep that default. The tests that create a SprayWeapon through AddComponent also get the option off, so they keep the single sweep. A second field, lateArrivalSweepInterval, sets the pace at 0.25 seconds. Sweeping every frame catches people marginally sooner, but it runs a physics query per frame for a difference few players notice. An interval of zero still gives that to anyone who wants it.

Repeating the sweep naively is wrong, because everyone who stays in the stream takes a fresh hit, with a fresh incapacitationDuration, every quarter second. So the weapon needs to remember whom it has already hit. I keep a HashSet of actors, cleared at the top of StartFire, and a follow-up sweep damages only an actor whose Add succeeds. In the example, with sweeps falling due at about 10.25 and 10.5, the latecomer is damaged at about 10.5, and the sweep after that finds him in the set and passes over him.

The opening sweep needs more care. It walks over colliders and resolves each one with GetActorFromHitbox, so an actor with two hitboxes in the path probably receives ReceiveDamage twice today. That may be accidental, but weapons without the option must not change, so I leave it alone. The sweep takes an onlyNewActors argument: the opening call passes false, records every victim and damages per collider as before, while follow-up calls pass true. Someone with two hitboxes in the opening sweep still gets two calls there and none later; a latecomer with two hitboxes gets one.

The explicit target goes into the set as well. The loop already skips explicitTarget, which seems enough until that reference is cleared in the middle of a spray. The comment on WeaponUpdate says StopFire clears it, and I do not want to depend on firing dropping in the same frame. Recording the target when StartFire damages it means a late sweep cannot hit it again as though it were a bystander.

Cinematic fire must stay harmless. It probably raises the same firing flag, because WeaponUpdate makes no distinction between the two, so firing alone is not a safe condition for dealing damage. I add a damagingSpray flag that StartFire sets and StartCinematicFire clears before doing anything else. Without it, a scripted scene played after a real spray could sweep along the old aim point and hurt whoever stands there.

I deliberately do not clear damagingSpray when WeaponUpdate finds firing false. The moment at which the base class raises the flag relative to StartFire still has to be checked, and if one frame passes between them, clearing there cancels the option before it ever works. Leaving the flag set is harmless, since no sweep runs unless firing is true, and the next StartFire resets the set, the aim point and the timer anyway.

The follow-up sweep also needs a direction. While there is an explicit target I use its face position, the same point the emitter is aimed at, so damage and visuals turn together. With no explicit target, the sweep keeps going toward the point given to StartFire. An owner who turns during an untargeted spray therefore still sweeps toward that original point, measured from wherever the weapon now is. I accept that limit, because following the turn means deciding how an untargeted emitter should be steered, which is a separate question.

If StartFire turns out to be called repeatedly during one long discharge, the result is still sensible. Each call begins a new spray, clears the record and does its full opening damage, exactly as such a call does now. Follow-up sweeps then only fill the time between calls. The timer uses Time.time, so a game paused through the time scale also pauses the sweeps, and each late victim is given Facing.FORWARD like any other secondary one.

Tests should pin down both settings. With the option off, an actor placed in the path after StartFire stays undamaged however long the spray lasts. With it on, that actor is damaged exactly once after the interval passes, and neither the explicit target nor an opening victim is hit again by later sweeps. A second StartFire should be able to hit the same actor anew, and a cinematic fire following a normal one should damage nobody. One more case should clear the explicit target while firing stays true and check that the former target is spared.

@@ -2,14 +2,30 @@
  * Implements a continuous spray weapon that damages its main target and anyone caught in a short
  * sweep toward the aim point. Awake marks the weapon as not single-shot and runs the base Init. A
  * normal fire damages the explicit target with the caller's facing, sweeps for other actors and
- * points the emitter. Cinematic fire only aims the emitter and deals no damage.
+ * points the emitter. Cinematic fire only aims the emitter and deals no damage. With
+ * sprayCatchesLateArrivals on, a normal fire repeats the sweep for as long as it lasts, so actors
+ * who step into the spray after it starts are damaged too, once each per spray.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SprayWeapon : Weapon
 {
     [SerializeField] private float spraySecondaryTargetRange = 3.0f;
     [SerializeField] private float spraySecondaryTargetRadius = .2f;
+
+    // When on, the sweep for secondary targets repeats while the weapon keeps firing. When off,
+    // only actors in the path at the moment the spray starts are hit.
+    [SerializeField] private bool sprayCatchesLateArrivals = false;
+    // Seconds between repeated sweeps; zero sweeps every frame.
+    [SerializeField] private float lateArrivalSweepInterval = .25f;
+
+    // Everyone damaged since the last StartFire, so that repeated sweeps hit nobody twice.
+    private readonly HashSet<Actor> actorsHitThisSpray = new HashSet<Actor>();
+    // True after a normal fire and false after a cinematic one, which must never deal damage.
+    private bool damagingSpray = false;
+    private Vector3 sprayAimPoint;
+    private float nextSweepTime;
 
     private void Awake()
     {
@@ -20,25 +36,42 @@
 
     /// <summary>
     /// Called every frame after the base Update refreshes the firing flag, so the spray keeps
-    /// tracking the target's face until StopFire clears explicitTarget.
+    /// tracking the target's face until StopFire clears explicitTarget. Also repeats the sweep for
+    /// secondary targets when the weapon is set to catch late arrivals.
     /// </summary>
     protected override void WeaponUpdate()
     {
         if (firing && explicitTarget != null)
         {
-            AimParticles(explicitTarget.GetFacePosition());
+            sprayAimPoint = explicitTarget.GetFacePosition();
+            AimParticles(sprayAimPoint);
+        }
+
+        if (firing && damagingSpray && sprayCatchesLateArrivals && Time.time >= nextSweepTime)
+        {
+            nextSweepTime = Time.time + lateArrivalSweepInterval;
+
+            // Without an explicit target this still sweeps toward the point given to StartFire.
+            DamageActorsHitByDisk(sprayAimPoint, true);
         }
     }
 
     protected override void StartFire(Vector3 attackTarget, Facing facingFromTargetsPerspective)
     {
+        actorsHitThisSpray.Clear();
+        damagingSpray = true;
+        sprayAimPoint = attackTarget;
+        nextSweepTime = Time.time + lateArrivalSweepInterval;
+
         if (explicitTarget != null)
         {
+            // Recorded so that a later sweep spares the target even once explicitTarget is cleared.
+            actorsHitThisSpray.Add(explicitTarget);
             explicitTarget.ReceiveDamage(owner, effectType, false,
                 incapacitationDuration, facingFromTargetsPerspective);
         }
 
-        DamageActorsHitByDisk(attackTarget);
+        DamageActorsHitByDisk(attackTarget, false);
 
         AimParticles(attackTarget);
     }
@@ -57,6 +90,9 @@
 
     protected override void StartCinematicFire(bool success)
     {
+        // Keeps WeaponUpdate from sweeping on behalf of an earlier normal fire.
+        damagingSpray = false;
+
         if (explicitTarget != null)
         {
             AimParticles(explicitTarget.GetFacePosition());
@@ -88,7 +124,12 @@
         }
     }
 
-    private void DamageActorsHitByDisk(Vector3 attackTarget)
+    /// <summary>
+    /// Sweeps toward attackTarget and damages the secondary targets found. The opening sweep of a
+    /// spray damages every hit; repeated sweeps pass onlyNewActors to leave out anyone this spray
+    /// has already damaged.
+    /// </summary>
+    private void DamageActorsHitByDisk(Vector3 attackTarget, bool onlyNewActors)
     {
         //Disk cast to hit all the people
         Vector3 radiusTweak = transform.right * spraySecondaryTargetRadius;
@@ -113,7 +154,13 @@
                 // along with the owner; each secondary victim is given Facing.FORWARD.
                 if ((actor != null) && (actor != owner) && (actor != explicitTarget))
                 {
-                    actor.ReceiveDamage(owner, effectType, false, incapacitationDuration, Facing.FORWARD);
+                    // Every victim is recorded, including those of the opening sweep.
+                    bool firstHitThisSpray = actorsHitThisSpray.Add(actor);
+
+                    if (firstHitThisSpray || !onlyNewActors)
+                    {
+                        actor.ReceiveDamage(owner, effectType, false, incapacitationDuration, Facing.FORWARD);
+                    }
                 }
             }
         }
